Symbol answers pin-number questions through a linked and an unlinked view. Finding a pin by number, finding every pin with a number and listing sorted numbers are each written out in full for both views, though only the way a number is read differs. IsEqualsPinAssign also collects numbers by hand, inside a loop that never repeats. A rule such as how hidden pins are skipped can therefore change in one view and be forgotten in the other. Have each rule stated once, with the pin comparison readable as straight code. All results, ordering and null handling must stay as they are.

The explicit interface members of Symbol come in two families. ILinkedSymbol reads a pin's number by casting the pin to ILinkedPin, and IUnLinkedSymbol reads it by casting the same pin to IUnLinkedPin. Both families walk InnerObjects.GetObjects<Pin>(), and both offer the same three questions: the first pin with a number, all pins with a number, and the sorted list of numbers. Apart from the cast, the code in each pair is the same.

That is where the weakness lies. The rule that decides whether a hidden pin is listed, `without_hide_pin == false || pin.Visible`, stands in two places, and so does the sort with ReferenceComparer. If somebody adjusts one of them, nothing makes them look at the other, and the linked and unlinked views of one symbol begin to disagree in ways that have nothing to do with linking. The explanatory comments make it a little worse: they sit only in the linked members, so a reader who lands on the unlinked half gets no hint about the ordering or the hidden-pin rule.

IsEqualsPinAssign belongs to the same piece of work, because it gathers unlinked pin numbers by hand yet again. It fills two lists with two loops, and the whole body sits inside a `for` that sets its own variable to null after the first pass. That loop is only a null check on the argument. The comment above it has to say so, and the loop variable x is never used in the body, which goes on reading `sym`. A reader has to work out that there is no iteration before reaching the actual comparison.

What I want is for the interface members to say which view they serve and nothing more. The varying part is a function from a Pin to a string, so I make that a parameter. ReadLinkedPinNo and ReadUnLinkedPinNo hold the two casts, and FindInnerPin, FindInnerPins and GetInnerPinNos hold the three rules. Each interface member becomes one call that passes its own question on together with the right reader.

I consider letting one family call the other, but that cannot work, since the two casts may return different numbers for the same pin object and that difference is the whole reason for having two interfaces. A boolean such as "linked or not" passed down to the shared code would work, but then every shared method would need a branch to choose the cast. A delegate keeps the choice at the call and leaves the shared methods unaware of the two views. A generic method over the pin interface does not help either, because the code would need some common interface that declares PinNo, and I would have to check whether one exists.

The interface signatures stay exactly as they are, and the new methods are private, so nothing outside the class has to change. The parameterless GetPinNos overloads already go through the boolean ones by way of the interface, so they pick up the shared code without being touched. The GetPins members hold a single expression with no rule in it, and wrapping that would gain nothing.

The order of evaluation deserves care. In the listing, `without_hide_pin == false || pin.Visible` does not read Visible at all when hidden pins are wanted. I write the shared test as `without_hide_pin && !pin.Visible` followed by `continue`, which short-circuits in the same way and keeps exactly the same pins. The sorting call moves over unchanged, cast to IComparer<string> included, so the order still comes from ReferenceComparer and not from plain string order.

The lookup that returns several pins is lazy today: it hands back the result of `Where` without enumerating it. FindInnerPins does the same and is an ordinary method, not an iterator block, so InnerObjects is still read at the moment of the call while the predicate runs only when the caller enumerates. The single lookup keeps its foreach and returns the first match, or null when nothing matches, and I carry over the remark that a number may repeat.

A concrete case for the listing: take a symbol with a visible pin whose linked number is "5" and a hidden pin whose linked number is "3". At present GetPinNos(true) on the linked view skips the hidden pin and gives a list holding only "5", while GetPinNos(false) gives both numbers in the comparer's order. With the shared method the first call meets the hidden pin, continues past it and again gives only "5", and the second call never looks at Visible and gives both. The unlinked view runs through the same steps with whatever numbers its own cast returns.

In IsEqualsPinAssign I replace the one-pass loop with an early `return false` for a null symbol. The two lists are built straight from GetPins().OfType<IUnLinkedPin>() with a projection to PinNo. The count check still comes before sorting, so symbols of different size are rejected without ordering anything. After the sort, SequenceEqual compares strings element by element with the default equality, which for strings is the same ordinal comparison that `!=` makes in the present loop over the zipped pairs.

It is tempting to have the comparison use GetInnerPinNos as well, and I decide against it. That list is ordered by ReferenceComparer, which may treat two differently written numbers as equal for ordering; if it does, they could come out in a different sequence on each side and an equal assignment would look unequal. The comparison also goes through GetPins() and not InnerObjects directly, and whether both always give the same pins is something I would have to check. Keeping the plain Sort and the existing source of pins avoids both questions.

With values: a symbol numbered "2", "1" compared with one numbered "1", "2" has two entries on each side, both sort to "1", "2", and the answer is true now and afterwards. For "1", "1" against "1", "2" the counts match but the second elements differ, so today the loop returns false at that pair, and SequenceEqual returns false there too. A null argument gives false today because the loop body never runs, and the guard gives the same. Two symbols without any pins still count as equal, since both lists are empty.

Tests should pin the two views against each other. A symbol whose pins have different linked and unlinked numbers is the useful fixture: looking up a linked number through the unlinked view must return null when no pin carries it there, and the other way round. That catches the one mistake this arrangement invites, which is passing the wrong reader. Further cases should cover a repeated number, where the single lookup gives the first pin and the plural gives all of them, and a hidden pin with the flag on and off. For the comparison I would cover reordered numbers, repeated numbers, unequal counts and null.

The cost is one small delegate per call and an indirect call per pin, which should hardly matter beside the walk over the inner objects. In exchange, a future change to how hidden pins are treated or how numbers are ordered is made in one method and reaches both views at once. The note about the two casts moves next to the readers, where the difference now lives, so the explanation no longer hangs on just one of the two families.

@@ -390,31 +390,20 @@
 
         public bool IsEqualsPinAssign(Symbol sym)
         {
-            // The loop runs at most once and guards against a null symbol, which gives false.
-            for (var x = sym; x != null; x = null)
-            {
-                var org_pins = new List<string>();
-                var eqv_pins = new List<string>();
-                foreach (var pin in GetPins().OfType<IUnLinkedPin>())
-                    org_pins.Add(pin.PinNo);
-                foreach (var pin in sym.GetPins().OfType<IUnLinkedPin>())
-                    eqv_pins.Add(pin.PinNo);
-                // Different pin counts cannot match, so this check comes before sorting.
-                if (org_pins.Count() != eqv_pins.Count())
-                    return false;
-
-                // Sorting compares the pin numbers as multisets, so order does not matter:
-                // {"2","1"} and {"1","2"} are equal, while {"1","1"} and {"1","2"} are not.
-                org_pins.Sort();
-                eqv_pins.Sort();
-                foreach (var tpl in org_pins.Zip(eqv_pins))
-                {
-                    if (tpl.Type1 != tpl.Type2)
-                        return false;
-                }
-                return true;
-            }
-            return false;
+            if (sym == null)
+                return false;
+
+            var org_pins = new List<string>(GetPins().OfType<IUnLinkedPin>().Select(x => x.PinNo));
+            var eqv_pins = new List<string>(sym.GetPins().OfType<IUnLinkedPin>().Select(x => x.PinNo));
+            // Different pin counts cannot match, so this check comes before sorting.
+            if (org_pins.Count != eqv_pins.Count)
+                return false;
+
+            // Sorting compares the pin numbers as multisets, so order does not matter:
+            // {"2","1"} and {"1","2"} are equal, while {"1","1"} and {"1","2"} are not.
+            org_pins.Sort();
+            eqv_pins.Sort();
+            return org_pins.SequenceEqual(eqv_pins);
         }
 
         public string GetSymbolFileName(bool is_export_data)
@@ -474,36 +463,19 @@
 
         AbstractPin ILinkedSymbol.GetPinFromPinNo(string pin_no)
         {
-            // The ILinkedSymbol members read each pin's number through ILinkedPin, while the
-            // IUnLinkedSymbol members below read it from the same pin objects through
-            // IUnLinkedPin.
-            foreach (var pin in InnerObjects.GetObjects<Pin>())
-            {
-                // Returns the first pin with that number; use GetPinFromPinNos when a number may
-                // repeat.
-                if (((ILinkedPin)pin).PinNo == pin_no)
-                    return pin;
-            }
-            return null;
+            // The ILinkedSymbol and IUnLinkedSymbol members share the same pin lookups and differ
+            // only in the reader they pass.
+            return FindInnerPin(pin_no, ReadLinkedPinNo);
         }
 
         IEnumerable<AbstractPin> ILinkedSymbol.GetPinFromPinNos(string pin_no)
         {
-            return InnerObjects.GetObjects<Pin>().Where(x => ((ILinkedPin)x).PinNo == pin_no);
+            return FindInnerPins(pin_no, ReadLinkedPinNo);
         }
 
         IEnumerable<string> ILinkedSymbol.GetPinNos(bool without_hide_pin)
         {
-            var list = new List<string>();
-            foreach (var pin in InnerObjects.GetObjects<Pin>())
-            {
-                // When without_hide_pin is true, invisible pins are left out.
-                if (without_hide_pin == false || pin.Visible)
-                    list.Add(((ILinkedPin)pin).PinNo);
-            }
-            // Pin numbers are ordered by ReferenceComparer, not plain string order.
-            list.Sort((IComparer<string>)ReferenceComparer.Instance);
-            return list;
+            return GetInnerPinNos(without_hide_pin, ReadLinkedPinNo);
         }
 
         IEnumerable<string> ILinkedSymbol.GetPinNos()
@@ -518,29 +490,17 @@
 
         AbstractPin IUnLinkedSymbol.GetPinFromPinNo(string pin_no)
         {
-            foreach (var pin in InnerObjects.GetObjects<Pin>())
-            {
-                if (((IUnLinkedPin)pin).PinNo == pin_no)
-                    return pin;
-            }
-            return null;
+            return FindInnerPin(pin_no, ReadUnLinkedPinNo);
         }
 
         IEnumerable<AbstractPin> IUnLinkedSymbol.GetPinFromPinNos(string pin_no)
         {
-            return InnerObjects.GetObjects<Pin>().Where(x => ((IUnLinkedPin)x).PinNo == pin_no);
+            return FindInnerPins(pin_no, ReadUnLinkedPinNo);
         }
 
         IEnumerable<string> IUnLinkedSymbol.GetPinNos(bool without_hide_pin)
         {
-            var list = new List<string>();
-            foreach (var pin in InnerObjects.GetObjects<Pin>())
-            {
-                if (without_hide_pin == false || pin.Visible)
-                    list.Add(((IUnLinkedPin)pin).PinNo);
-            }
-            list.Sort((IComparer<string>)ReferenceComparer.Instance);
-            return list;
+            return GetInnerPinNos(without_hide_pin, ReadUnLinkedPinNo);
         }
 
         IEnumerable<string> IUnLinkedSymbol.GetPinNos()
@@ -661,5 +621,53 @@
         }
         #endregion Interface Methods
         #endregion PublicMethod
+
+        #region InnerPinLookup
+
+        // The linked and unlinked views read their numbers from the same pin objects; these two
+        // readers are the only point where the views differ.
+        private static string ReadLinkedPinNo(Pin pin)
+        {
+            return ((ILinkedPin)pin).PinNo;
+        }
+
+        private static string ReadUnLinkedPinNo(Pin pin)
+        {
+            return ((IUnLinkedPin)pin).PinNo;
+        }
+
+        private AbstractPin FindInnerPin(string pin_no, Func<Pin, string> read_pin_no)
+        {
+            foreach (var pin in InnerObjects.GetObjects<Pin>())
+            {
+                // Returns the first pin with that number; use FindInnerPins when a number may
+                // repeat.
+                if (read_pin_no(pin) == pin_no)
+                    return pin;
+            }
+            return null;
+        }
+
+        private IEnumerable<AbstractPin> FindInnerPins(string pin_no, Func<Pin, string> read_pin_no)
+        {
+            return InnerObjects.GetObjects<Pin>().Where(x => read_pin_no(x) == pin_no);
+        }
+
+        private IEnumerable<string> GetInnerPinNos(bool without_hide_pin, Func<Pin, string> read_pin_no)
+        {
+            var list = new List<string>();
+            foreach (var pin in InnerObjects.GetObjects<Pin>())
+            {
+                // When without_hide_pin is true, invisible pins are left out.
+                if (without_hide_pin && !pin.Visible)
+                    continue;
+                list.Add(read_pin_no(pin));
+            }
+            // Pin numbers are ordered by ReferenceComparer, not plain string order.
+            list.Sort((IComparer<string>)ReferenceComparer.Instance);
+            return list;
+        }
+
+        #endregion InnerPinLookup
     }
 }
